The test helpers walk the same kinds of trees in several hand-written loops. Ui.Menu and App.Node each repeat one loop: look among the children for the caption, keep the last match, and throw when nothing matches. Only the item type and the wording of the exception differ. Ui.Press and Ui.Find each spell out their own recursion over a control's children. When the lookup rules change, every copy has to change the same way. Each rule should live in one place, and every helper should keep exactly what it returns and what it throws today.

There are two repeated shapes in the helpers. The first is a walk down a path of captions. Ui.Menu starts at form.Menu. For each caption it scans m.MenuItems, remembers the last item whose Text matches, throws ArgumentException("No menu item " + text) if none did, and steps down. App.Node does the same over UkazNetApp.mainTreeView.Nodes and TreeNode.Nodes, throwing "No tree node " + text. The second shape is the recursive walk of a control's children. Ui.Press clicks every Button with the given caption and recurses into everything else. Ui.Find returns the first control of type T, checking each child before its insides and before the next sibling.

For the caption lookup I want one generic step in Ui that takes the items, the caption sought, a function that reads an item's caption, and the word for the exception. It keeps the last match, so the behaviour when two siblings share a caption stays as it is. MenuItem and TreeNode share no type that exposes Text, so the caption reader has to be a parameter. Both collections are only non-generic enumerables, so the step takes System.Collections.IEnumerable. I write that name in full, the way the file already writes System.Data.DataTable, so no import is needed. The step has to be reachable from App, so it is internal rather than private. Menu then shrinks to one assignment per caption, and Node to one assignment plus stepping into n.Nodes.

The exception texts are built as "No " + kind + " " + text, with kinds "menu item" and "tree node", so they come out exactly as today. For example, Menu(form, "Файл", "Нет") on a menu without "Нет" still throws "No menu item Нет". Node("ГОСТ", "ОКС") with the Gost database still returns the ОКС node under ГОСТ, found by the same scan of the same collections. Two cases stay as they are. With an empty path, Node returns null, and Menu still casts form.Menu itself, because the loop body simply never runs.

For the control walk I add an iterator next to EachOpenForm, in the same style. It yields each child and then everything inside it, recursively. That is the order Find already uses, so Find becomes "the first T among the descendants, else null" and returns the same control as now. For instance, the TextBox inside the AxWebBrowser that App.Card reads is still the first TextBox found there. Press becomes "click every descendant Button with that caption".

Press now also looks inside a Button it has just clicked, which it did not do before. Buttons in these forms hold no child controls, so nothing new is clicked. If a button ever did hold one, a nested button with the same caption would also be pressed. I accept that. The alternative is a second walker with a stop condition, and that would bring back the duplication this work is meant to remove.

The iterator is lazy, so Press still clicks each button while the enumeration over root.Controls is in progress, just as the nested foreach does now. A click that rebuilds the controls therefore behaves no differently than before. Collecting the matches first would change which buttons get pressed when one click removes another, so I keep it lazy. Ui.Ok also scans f.Controls for Open and Save, but only at the top level of a file dialog. Sending it through the recursive walker would change what it searches, so I leave it alone.

No caller changes. Menu, Press, Find and Node keep their names, signatures and results. The tests that select tree nodes, find the status bar and card controls, and press buttons go through the same lookups. The new helpers are not public, so no test depends on them directly.

A test worth having asks Node and Menu for a missing caption and checks the exact ArgumentException messages, "No tree node …" and "No menu item …". Those texts are the part of the lookup a reader relies on, and the shared step now builds them from the kind word.

@@ -99,6 +99,16 @@
 			foreach (Form f in Application.OpenForms) yield return f;
 		}
 
+		/// <summary>Every control under root, each before the controls inside it.</summary>
+		static IEnumerable<Control> Descendants(Control root)
+		{
+			foreach (Control c in root.Controls)
+			{
+				yield return c;
+				foreach (Control inner in Descendants(c)) yield return inner;
+			}
+		}
+
 		/// <summary>A message box's message, or another dialog's caption.</summary>
 		public static string Text(Form f)
 		{
@@ -154,14 +164,17 @@
 		public static MenuItem Menu(Form form, params string[] path)
 		{
 			Menu m = form.Menu;
-			foreach (string text in path)
-			{
-				Menu next = null;
-				foreach (MenuItem i in m.MenuItems) if (i.Text == text) next = i;
-				if (next == null) throw new ArgumentException("No menu item " + text);
-				m = next;
-			}
+			foreach (string text in path) m = Named<MenuItem>(m.MenuItems, text, i => i.Text, "menu item");
 			return (MenuItem)m;
+		}
+
+		/// <summary>The last of the items with that caption; there must be one.</summary>
+		internal static T Named<T>(System.Collections.IEnumerable items, string text, Func<T, string> caption, string kind) where T : class
+		{
+			T found = null;
+			foreach (T i in items) if (caption(i) == text) found = i;
+			if (found == null) throw new ArgumentException("No " + kind + " " + text);
+			return found;
 		}
 
 		/// <summary>Raises a menu's Popup, as opening it does.</summary>
@@ -174,21 +187,14 @@
 		/// <summary>Clicks the button with that caption.</summary>
 		public static void Press(Control root, string text)
 		{
-			foreach (Control c in root.Controls)
-			{
+			foreach (Control c in Descendants(root))
 				if (c is Button && c.Text == text) ((Button)c).PerformClick();
-				else Press(c, text);
-			}
 		}
 
 		public static T Find<T>(Control root) where T : Control
 		{
-			foreach (Control c in root.Controls)
-			{
+			foreach (Control c in Descendants(root))
 				if (c is T) return (T)c;
-				T inner = Find<T>(c);
-				if (inner != null) return inner;
-			}
 			return null;
 		}
 	}
@@ -265,9 +271,7 @@
 			TreeNode n = null;
 			foreach (string text in path)
 			{
-				n = null;
-				foreach (TreeNode c in nodes) if (c.Text == text) n = c;
-				if (n == null) throw new ArgumentException("No tree node " + text);
+				n = Ui.Named<TreeNode>(nodes, text, c => c.Text, "tree node");
 				nodes = n.Nodes;
 			}
 			return (UNode)n;
